The plugin URL helper writes the id into the query string exactly as it receives it. An id containing a character such as "&", "#", "+" or "%" therefore yields a link whose id reads back cut short or altered, and the form or action then looks for the wrong connection. Whatever id a plugin passes should arrive unchanged, and links for plain ids, or without an id, should stay as they are.

MyConnectionsForm, ConnectionsConfigurationForm, ApiAction, OAuthUri and SyncReports all follow one pattern: when id is not null they interpolate it after "?id=", otherwise they return the bare path. The interpolation is literal, so the value is only safe while it consists of characters that mean nothing in a query. Nothing in the signatures promises that, since id is an ordinary string and each plugin decides what it puts there.

Take plugin "demo" and ApiAction("sync", "R&D"). At present this gives "ui-api/demo/sync?id=R&D", which a normal query parser reads as id "R" plus a stray parameter "D". With escaping it gives "ui-api/demo/sync?id=R%26D", which decodes back to "R&D". Likewise "a+b" currently goes out as "?id=a+b" and is usually read as "a b"; it becomes "?id=a%2Bb". For MyConnectionsForm("edit", "7") the result ends in "demo/edit?id=7" both before and after, because digits, letters, hyphens, dots, underscores and tildes pass through Uri.EscapeDataString untouched. GUIDs and numeric ids therefore give the same links as now.

I could wrap the id in each of the five interpolations, but then the same rule would live in five places and the next method of this kind could easily miss it. The null check is already repeated in each of them, so I prefer one private helper, WithId, which takes the finished path and the id and decides both whether the query is there and how the value is written. The public signatures stay as they are. I choose Uri.EscapeDataString over Uri.EscapeUriString because the latter leaves "&", "+" and "#" alone, and those are the very characters that cause the trouble.

Null still means no query at all, and this matters because plugins commonly call ApiAction and SyncReports without an id. An empty string still yields "?id=" with nothing after it; that is a separate question and I leave it alone. I escape only the id, not the plugin, form or action segments, which are probably fixed names chosen in plugin code. One thing remains to be checked: a plugin that already escapes its id before passing it would now have it escaped twice, so any such call should hand over the raw value instead. An id with reserved characters also changes the literal text of its link, which matters wherever a link is compared as a string rather than parsed.

A test should call each of the five methods with "R&D" and expect the path followed by "?id=R%26D", then parse the query and get "R&D" back. It should also pin "7" and a GUID to the present output, and the call without an id to the bare path. A value such as "50%" is worth including, since it has to become "50%25" to survive decoding.

@@ -96,18 +96,12 @@
   /// </summary>
   public string MyConnectionsForm(string form, string id = null)
   {
-    if (id != null)
-      return $"{MyConnections}/{plugin}/{form}?id={id}";
-
-    return $"{MyConnections}/{plugin}/{form}";
+    return WithId($"{MyConnections}/{plugin}/{form}", id);
   }
 
   public string ConnectionsConfigurationForm(string form, string id = null)
   {
-    if (id != null)
-      return $"{ConnectionsConfiguration}/{plugin}/{form}?id={id}";
-
-    return $"{ConnectionsConfiguration}/{plugin}/{form}";
+    return WithId($"{ConnectionsConfiguration}/{plugin}/{form}", id);
   }
 
   /// <summary>
@@ -115,18 +109,12 @@
   /// </summary>
   public string ApiAction(string action, string id = null)
   {
-    if (id != null)
-      return $"{UiApiRoot}/{plugin}/{action}?id={id}";
-
-    return $"{UiApiRoot}/{plugin}/{action}";
+    return WithId($"{UiApiRoot}/{plugin}/{action}", id);
   }
 
   public string OAuthUri(string id = null)
   {
-    if (id != null)
-      return $"{UiApiRoot}/{plugin}/getoauthuri?id={id}";
-
-    return $"{UiApiRoot}/{plugin}/getoauthuri";
+    return WithId($"{UiApiRoot}/{plugin}/getoauthuri", id);
   }
 
   /// <summary>
@@ -141,10 +129,19 @@
 
   public string SyncReports(string id = null)
   {
-    if (id != null)
-      return $"private/administration/plugin-reports/{plugin}/sync-reports?id={id}";
+    return WithId($"private/administration/plugin-reports/{plugin}/sync-reports", id);
+  }
 
-    return $"private/administration/plugin-reports/{plugin}/sync-reports";
+  /// <summary>
+  /// Callers pass the raw id; it is escaped here so that it reads back unchanged from the query.
+  /// The id "R&amp;D" gives "?id=R%26D", and a null id leaves the path as it is.
+  /// </summary>
+  private static string WithId(string path, string id)
+  {
+    if (id == null)
+      return path;
+
+    return $"{path}?id={Uri.EscapeDataString(id)}";
   }
 
   public string Message(string message, UrlMessageType messageType = UrlMessageType.Error, string returnUrl = null)
